The table of shared setting messages is built from three separate statements per message, and each statement repeats the message code. A copy-and-paste slip in the second or third one still compiles. It can silently overwrite another message's text or level and leave the intended record incomplete.

Rework the registration so that each message states its code, text and severity once, as a single unit, across the whole table. Every code, text and level must stay exactly as it is now, and callers should notice no difference. Comments that describe the registration must match the result.

The constructor fills _msgDic one message at a time, and every message takes three statements: an Add with an empty MsgRecordObject, an indexer write that sets msg, and another that sets lv. The code constant therefore appears three times per message. Nothing ties the three statements together except a comment telling the reader that they belong together and in that order.

The weak point is what happens when one of the three names is wrong. SET_ERR_DUPLICATE_OTHER and SET_ERR_DUPLICATE sit next to each other and differ only by a suffix. Suppose the msg line of the second block names SET_ERR_DUPLICATE_OTHER by mistake. It compiles, and the key already exists, so the write succeeds. The two-slot text "{0}と{1}が重複しています。" is then replaced by "{0}が重複しています。", and the record for SET_ERR_DUPLICATE keeps whatever msg a fresh MsgRecordObject has, probably null. Nobody finds out until one of those messages is displayed.

The same slip on an lv line is quieter still, because the text looks right and only the severity is wrong. The table has many near-twins where this could happen: SET_ERR_SMALL beside SET_ERR_SMALL_NUMBER and SET_ERR_SMALL_LETTER, SET_ERR_DIGIT beside SET_ERR_DIGIT_JUST, SET_INF_SET_TCPCLIENT beside SET_INF_SET_TCPCLIENT_LIMIT. New messages here are naturally made by copying a block and changing the names, so the layout invites exactly this error.

I want one statement per message that carries the code and the text together and builds a complete record before it goes into the table. With that, the code is written once per message, so there is no second or third mention to get wrong. A half-filled record cannot exist in _msgDic either, because msg and lv are both set in the object initializer before Add receives the record.

The simplest form would be to write the Add with an object initializer inline for every message. That already removes the repetition of the code, but each line then carries the MsgRecordObject construction and the MsgConstLevel name as well, which makes the long Japanese texts harder to read. The severity would also still be spelled out on every entry, even though only three values occur in the whole table.

The constants already state their severity in their names. Every SET_ERR_ entry uses LV_SYSTEM_ERROR, every SET_INF_ entry uses LV_INFO_CONFIRM, and the SET_WARN_ and SET_WRRN_ entries all use LV_WARN_PROCESSING. I checked each registration against this and there is no exception, including SET_INF_ILLEGAL_IPFORMAT, which reads like an error but is registered as information. So I use three small private helpers, RegistErrorMsg, RegistWarnMsg and RegistInfoMsg, each taking a code and a text. The helper name sits right next to the constant's prefix, so a mismatch is easy to spot in review.

A single helper with the level as a third parameter is the other obvious shape. I prefer the three because the call stays short, and because I do not have to commit to how MsgConstLevel declares its members just to name a parameter type. Inside the helpers the level is assigned to lv exactly as the constructor assigns it today. Deriving the level from the last digit of the code would also be possible, since the digits follow the same pattern, but that would turn a numbering habit into a rule, and I would rather keep the severity visible.

SET_ERR_RANGE makes a good example. Today its record is added empty, then given "{0}の設定範囲は{1}から{2}です。" and then LV_SYSTEM_ERROR. Afterwards RegistErrorMsg receives the code and that same text, and the record enters the table with both fields set. Formatting it with "時間", 1 and 24 gives "時間の設定範囲は1から24です。" in both cases. SET_WARN_LIST_ADD likewise keeps its line break, its repeated {0} and its warning level through RegistWarnMsg.

The mistaken-name case changes for the better. If someone copies the SET_ERR_DUPLICATE_OTHER call and changes only the text, the same code reaches Add twice. Assuming _msgDic is an ordinary dictionary, which its use here suggests, that throws as soon as the table is constructed. A silent overwrite becomes a failure at startup or in the first test that builds the class. A wrong but otherwise unused code would still not be caught, though the constant left unregistered would show up in a completeness check.

Two entries build their text by concatenation, SET_INF_SET_TCPCLIENT and SET_INF_SET_BLDONLY. I keep both concatenations and only realign the second line under the new argument position, so the resulting strings are identical, including the leading line breaks in the second halves. All other texts are carried over character for character, full-width punctuation included.

The order of registration stays as it is. SET_ERR_SMALL_LETTER is still registered before SET_ERR_DIGIT_JUST, and the constructor comment already says that this order has no effect. I see no benefit in sorting the entries at the same time, since it would only make the texts harder to compare. The explanatory comments stay with their messages. Where a comment used to sit between the Add and the text, it now stands directly above the call.

Two descriptive comments would become false and have to change. The constructor summary explains the three-line block, and it has to describe one call per code instead. The summary over the constants says each code becomes a key through a single Add call in the constructor; the reason for keeping codes distinct still holds, but the Add now happens inside the helper that the constructor calls.

For the rest of the program nothing moves. The constants keep their names and values, which matters because they are compiled into the code that reads them. Callers create SettingManagementClass_MsgConst with no arguments and put it in a list of message tables, and others pass SET_ERR_NOT_INPUT to a MsgObject with an item name; both keep working as they are. The helpers are private, so the class gains no new surface. If the base class happened to have a member with one of these names, the compiler would only warn about hiding, but I should glance at it anyway.

A test should pin down the content of the table, since the aim is that it does not change. The most useful check builds the class and walks all its public int constants, requiring a registered record with a non-empty text for each, and a level that agrees with the SET_ERR_, SET_INF_ or SET_WARN_/SET_WRRN_ prefix. Beside that, a few exact texts are worth fixing: SET_ERR_RANGE with three values, SET_WARN_LIST_ADD for the repeated slot and the line break, and the two concatenated messages. How such a test reaches the records depends on what the base class exposes, so that still has to be checked.

@@ -19,8 +19,8 @@
   {
     #region 共通
     /// <summary>
-    /// Codes must stay distinct, because each one becomes a key of _msgDic through a single Add
-    /// call in the constructor.
+    /// Codes must stay distinct, because each one becomes a key of _msgDic through a single
+    /// registration call in the constructor, and the called helper uses Add.
     /// </summary>
     public const int SET_INF_DATA_CHENGED = 97001012;
     public const int SET_ERR_NOT_INPUT = 97002014;
@@ -63,9 +63,9 @@
     #endregion
 
     /// <summary>
-    /// Registers every code declared above. In each block the Add comes first and the two indexer
-    /// writes then fill msg and lv on that same record, so the three lines of a block belong
-    /// together and in that order. Registration order differs from declaration order in places
+    /// Registers every code declared above, one call per code. The helper chosen fixes the level:
+    /// RegistErrorMsg for SET_ERR_, RegistWarnMsg for SET_WARN_ and SET_WRRN_, RegistInfoMsg for
+    /// SET_INF_. Registration order differs from declaration order in places
     /// (SET_ERR_SMALL_LETTER is added before SET_ERR_DIGIT_JUST). That has no effect, because
     /// entries are addressed by code and not by position.
     /// </summary>
@@ -73,193 +73,141 @@
     {
       #region 共通
       // A confirmation with no slots: it asks whether to quit even though something was changed.
-      _msgDic.Add(SET_INF_DATA_CHENGED, new MsgRecordObject());
-      _msgDic[SET_INF_DATA_CHENGED].msg = "変更された箇所がありますが、このまま終了しますか？";
-      _msgDic[SET_INF_DATA_CHENGED].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_ERR_NOT_INPUT, new MsgRecordObject());
+      RegistInfoMsg(SET_INF_DATA_CHENGED, "変更された箇所がありますが、このまま終了しますか？");
+
       // {0} is the thing to be entered. For example, "ポート" gives "ポートを入力してください。".
-      _msgDic[SET_ERR_NOT_INPUT].msg = "{0}を入力してください。";
-      _msgDic[SET_ERR_NOT_INPUT].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_NOT_SELECT, new MsgRecordObject());
-      _msgDic[SET_ERR_NOT_SELECT].msg = "{0}が選択されていません。";
-      _msgDic[SET_ERR_NOT_SELECT].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_RANGE, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_NOT_INPUT, "{0}を入力してください。");
+
+      RegistErrorMsg(SET_ERR_NOT_SELECT, "{0}が選択されていません。");
+
       // Needs three values: the item, the lower bound and the upper bound. Formatting with ("時間",
       // 1, 24) gives "時間の設定範囲は1から24です。". With string.Format, supplying fewer than three arguments
       // throws FormatException.
-      _msgDic[SET_ERR_RANGE].msg = "{0}の設定範囲は{1}から{2}です。";
-      _msgDic[SET_ERR_RANGE].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_SMALL, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_RANGE, "{0}の設定範囲は{1}から{2}です。");
+
       // A strict bound: the text asks for a value smaller than {1}. SET_ERR_UNDER is the inclusive
       // form ({1} or less), so pick the one that matches the check that failed.
-      _msgDic[SET_ERR_SMALL].msg = "{0}は{1}より小さい値で入力してください。";
-      _msgDic[SET_ERR_SMALL].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_LARGE, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_SMALL, "{0}は{1}より小さい値で入力してください。");
+
       // A strict bound (greater than {1}). SET_ERR_OVER is the inclusive counterpart ({1} or
       // more).
-      _msgDic[SET_ERR_LARGE].msg = "{0}は{1}より大きい値で入力してください。";
-      _msgDic[SET_ERR_LARGE].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_DUPLICATE_OTHER, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_LARGE, "{0}は{1}より大きい値で入力してください。");
+
       // Takes two slots, one for each item that collides. SET_ERR_DUPLICATE below takes only one.
-      _msgDic[SET_ERR_DUPLICATE_OTHER].msg = "{0}と{1}が重複しています。";
-      _msgDic[SET_ERR_DUPLICATE_OTHER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_DUPLICATE, new MsgRecordObject());
-      _msgDic[SET_ERR_DUPLICATE].msg = "{0}が重複しています。";
-      _msgDic[SET_ERR_DUPLICATE].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_NOT_SELECT_ITEM, new MsgRecordObject());
-      _msgDic[SET_ERR_NOT_SELECT_ITEM].msg = "{0}に未選択の項目があります。";
-      _msgDic[SET_ERR_NOT_SELECT_ITEM].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_NOT_INPUT_ITEM, new MsgRecordObject());
-      _msgDic[SET_ERR_NOT_INPUT_ITEM].msg = "{0}に未入力の項目があります。";
-      _msgDic[SET_ERR_NOT_INPUT_ITEM].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_SMALL_NUMBER, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_DUPLICATE_OTHER, "{0}と{1}が重複しています。");
+
+      RegistErrorMsg(SET_ERR_DUPLICATE, "{0}が重複しています。");
+
+      RegistErrorMsg(SET_ERR_NOT_SELECT_ITEM, "{0}に未選択の項目があります。");
+
+      RegistErrorMsg(SET_ERR_NOT_INPUT_ITEM, "{0}に未入力の項目があります。");
+
       // The text asks for {0} in half-width digits. The two entries that follow ask for half-width
       // alphanumerics, and for alphanumerics or symbols.
-      _msgDic[SET_ERR_SMALL_NUMBER].msg = "{0}は半角数字で入力してください。";
-      _msgDic[SET_ERR_SMALL_NUMBER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_SMALL_ALPHA_NUMBER, new MsgRecordObject());
-      _msgDic[SET_ERR_SMALL_ALPHA_NUMBER].msg = "{0}は半角英数字で入力してください。";
-      _msgDic[SET_ERR_SMALL_ALPHA_NUMBER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_CAN_NOT_USE_STRING, new MsgRecordObject());
-      _msgDic[SET_ERR_CAN_NOT_USE_STRING].msg = "{0}に使用できない文字があります。";
-      _msgDic[SET_ERR_CAN_NOT_USE_STRING].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_SAVE_FOLDER, new MsgRecordObject());
-      _msgDic[SET_ERR_SAVE_FOLDER].msg = "{0}を保存先に選択できません。";
-      _msgDic[SET_ERR_SAVE_FOLDER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_DIGIT, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_SMALL_NUMBER, "{0}は半角数字で入力してください。");
+
+      RegistErrorMsg(SET_ERR_SMALL_ALPHA_NUMBER, "{0}は半角英数字で入力してください。");
+
+      RegistErrorMsg(SET_ERR_CAN_NOT_USE_STRING, "{0}に使用できない文字があります。");
+
+      RegistErrorMsg(SET_ERR_SAVE_FOLDER, "{0}を保存先に選択できません。");
+
       // Here {1} is a maximum digit count ("within {1} digits"). SET_ERR_DIGIT_JUST demands
       // exactly {1} digits.
-      _msgDic[SET_ERR_DIGIT].msg = "{0}は{1}桁以内で入力してください。";
-      _msgDic[SET_ERR_DIGIT].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_SMALL_LETTER, new MsgRecordObject());
-      _msgDic[SET_ERR_SMALL_LETTER].msg = "{0}は半角の英数字もしくは記号で入力してください。";
-      _msgDic[SET_ERR_SMALL_LETTER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_DIGIT_JUST, new MsgRecordObject());
-      _msgDic[SET_ERR_DIGIT_JUST].msg = "{0}は{1}桁で入力してください。";
-      _msgDic[SET_ERR_DIGIT_JUST].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_UNDER, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_DIGIT, "{0}は{1}桁以内で入力してください。");
+
+      RegistErrorMsg(SET_ERR_SMALL_LETTER, "{0}は半角の英数字もしくは記号で入力してください。");
+
+      RegistErrorMsg(SET_ERR_DIGIT_JUST, "{0}は{1}桁で入力してください。");
+
       // Inclusive: "{1} or less". With ("回数", 10) the text reads "回数は10以下の値で入力してください。".
-      _msgDic[SET_ERR_UNDER].msg = "{0}は{1}以下の値で入力してください。";
-      _msgDic[SET_ERR_UNDER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_OVER, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_UNDER, "{0}は{1}以下の値で入力してください。");
+
       // Inclusive: "{1} or more", the counterpart of SET_ERR_UNDER.
-      _msgDic[SET_ERR_OVER].msg = "{0}は{1}以上の値で入力してください。";
-      _msgDic[SET_ERR_OVER].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_NOT_ACCESS_AUTH, new MsgRecordObject());
-      _msgDic[SET_ERR_NOT_ACCESS_AUTH].msg = "設定したフォルダへのアクセス権限がありません。";
-      _msgDic[SET_ERR_NOT_ACCESS_AUTH].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_WARN_LIST_ADD, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_OVER, "{0}は{1}以上の値で入力してください。");
+
+      RegistErrorMsg(SET_ERR_NOT_ACCESS_AUTH, "設定したフォルダへのアクセス権限がありません。");
+
       // {0} appears twice, so one argument fills both lines. The \n separates "cannot add {0}"
       // from the limit of {1} entries. For example, ("宛先", 5) names 宛先 on both lines and gives 5
       // as the limit.
-      _msgDic[SET_WARN_LIST_ADD].msg = "{0}を追加できません。\n{0}は{1}件までしか登録できません。";
-      _msgDic[SET_WARN_LIST_ADD].lv = MsgConstLevel.LV_WARN_PROCESSING;
-
-      _msgDic.Add(SET_ERR_NOT_REGIST, new MsgRecordObject());
-      _msgDic[SET_ERR_NOT_REGIST].msg = "{0}を登録してください。";
-      _msgDic[SET_ERR_NOT_REGIST].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_CANNOT_ACT, new MsgRecordObject());
+      RegistWarnMsg(SET_WARN_LIST_ADD, "{0}を追加できません。\n{0}は{1}件までしか登録できません。");
+
+      RegistErrorMsg(SET_ERR_NOT_REGIST, "{0}を登録してください。");
+
       // Reads "because of {0}, cannot {1}": the reason fills the first slot and the blocked action
       // the second.
-      _msgDic[SET_ERR_CANNOT_ACT].msg = "{0}のため、{1}できません。";
-      _msgDic[SET_ERR_CANNOT_ACT].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_WRRN_RESTRICTION, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_CANNOT_ACT, "{0}のため、{1}できません。");
+
       // {0} sits on its own line between fixed lines, so a multi-line list of restricted functions
       // can be passed in. The blank line and the closing question still follow that list.
-      _msgDic[SET_WRRN_RESTRICTION].msg = "この機能を使用する場合は、以下の機能が制限されます。\n{0}\n\nよろしいですか？";
-      _msgDic[SET_WRRN_RESTRICTION].lv = MsgConstLevel.LV_WARN_PROCESSING;
-
-      _msgDic.Add(SET_WRRN_CANNOT_USE, new MsgRecordObject());
-      _msgDic[SET_WRRN_CANNOT_USE].msg = "この機能を使用しない場合、以下の機能も使用できません。\n{0}\n\nよろしいですか？";
-      _msgDic[SET_WRRN_CANNOT_USE].lv = MsgConstLevel.LV_WARN_PROCESSING;
-
-      _msgDic.Add(SET_WRRN_CANNOT_UNSELECT, new MsgRecordObject());
+      RegistWarnMsg(SET_WRRN_RESTRICTION, "この機能を使用する場合は、以下の機能が制限されます。\n{0}\n\nよろしいですか？");
+
+      RegistWarnMsg(SET_WRRN_CANNOT_USE, "この機能を使用しない場合、以下の機能も使用できません。\n{0}\n\nよろしいですか？");
+
       // A single slot, naming the kind of item of which at least one must stay selected.
-      _msgDic[SET_WRRN_CANNOT_UNSELECT].msg = "全ての{0}を未選択にすることはできません。";
-      _msgDic[SET_WRRN_CANNOT_UNSELECT].lv = MsgConstLevel.LV_WARN_PROCESSING;
-
-      _msgDic.Add(SET_INF_SET_TCPCLIENT, new MsgRecordObject());
+      RegistWarnMsg(SET_WRRN_CANNOT_UNSELECT, "全ての{0}を未選択にすることはできません。");
+
       // The affected functions (mail sending and receiving, and registering a reason for not
       // measuring) are fixed in this text. SET_INF_SET_TCPCLIENT_LIMIT instead takes them through
       // {0}.
-      _msgDic[SET_INF_SET_TCPCLIENT].msg = "「送信側として使用する」を選択した場合、以下の機能が使用できなくなります。" +
-                                           "\n・メールの送受信機能\n・未測定理由の登録\n\nよろしいですか？";
-      _msgDic[SET_INF_SET_TCPCLIENT].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_INF_SET_TCPCLIENT_LIMIT, new MsgRecordObject());
-      _msgDic[SET_INF_SET_TCPCLIENT_LIMIT].msg =  "「送信側として使用する」を選択した場合、以下の機能が使用できなくなります。\n{0}\n\nよろしいですか？";
-      _msgDic[SET_INF_SET_TCPCLIENT_LIMIT].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_INF_SET_TCPPARENT, new MsgRecordObject());
+      RegistInfoMsg(SET_INF_SET_TCPCLIENT, "「送信側として使用する」を選択した場合、以下の機能が使用できなくなります。" +
+                                           "\n・メールの送受信機能\n・未測定理由の登録\n\nよろしいですか？");
+
+      RegistInfoMsg(SET_INF_SET_TCPCLIENT_LIMIT, "「送信側として使用する」を選択した場合、以下の機能が使用できなくなります。\n{0}\n\nよろしいですか？");
+
       // Same shape as the _LIMIT text, but for choosing the aggregating side instead of the
       // sending side.
-      _msgDic[SET_INF_SET_TCPPARENT].msg = "「集約側として使用する」を選択した場合、以下の機能が使用できなくなります。\n{0}\n\nよろしいですか？";
-      _msgDic[SET_INF_SET_TCPPARENT].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_INF_SUCCESS_TCPTEST, new MsgRecordObject());
-      _msgDic[SET_INF_SUCCESS_TCPTEST].msg = "集約側への接続テストに成功しました。";
-      _msgDic[SET_INF_SUCCESS_TCPTEST].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_INF_FAIL_TCPTEST, new MsgRecordObject());
-      _msgDic[SET_INF_FAIL_TCPTEST].msg = "集約側への接続テストに失敗しました。";
-      _msgDic[SET_INF_FAIL_TCPTEST].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_INF_SET_BLDONLY, new MsgRecordObject());
-      _msgDic[SET_INF_SET_BLDONLY].msg = "「血圧計のみと連動する」を選択した場合、アルコール測定機能に制限がかかります。" +
-                                         "\n\nよろしいですか？";
-      _msgDic[SET_INF_SET_BLDONLY].lv = MsgConstLevel.LV_INFO_CONFIRM;
+      RegistInfoMsg(SET_INF_SET_TCPPARENT, "「集約側として使用する」を選択した場合、以下の機能が使用できなくなります。\n{0}\n\nよろしいですか？");
+
+      RegistInfoMsg(SET_INF_SUCCESS_TCPTEST, "集約側への接続テストに成功しました。");
+
+      RegistInfoMsg(SET_INF_FAIL_TCPTEST, "集約側への接続テストに失敗しました。");
+
+      RegistInfoMsg(SET_INF_SET_BLDONLY, "「血圧計のみと連動する」を選択した場合、アルコール測定機能に制限がかかります。" +
+                                         "\n\nよろしいですか？");
       
-      _msgDic.Add(SET_INF_ILLEGAL_IPFORMAT, new MsgRecordObject());
       // Has no slots; the accepted form X.X.X.X, with each X from 0 to 255, is spelled out in the
       // text itself.
-      _msgDic[SET_INF_ILLEGAL_IPFORMAT].msg = "IPアドレス形式で入力してください。（X.X.X.X Xは0～255まで）";
-      _msgDic[SET_INF_ILLEGAL_IPFORMAT].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_ERR_ILLEGAL_INPORT, new MsgRecordObject());
+      RegistInfoMsg(SET_INF_ILLEGAL_IPFORMAT, "IPアドレス形式で入力してください。（X.X.X.X Xは0～255まで）");
+
       // {0} names the setting that must be set correctly.
-      _msgDic[SET_ERR_ILLEGAL_INPORT].msg = "{0}を正しく設定してください。";
-      _msgDic[SET_ERR_ILLEGAL_INPORT].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_PATH_BELOWDRIVE, new MsgRecordObject());
-      _msgDic[SET_ERR_PATH_BELOWDRIVE].msg = "ドライブ直下のフォルダを指定することはできません。";
-      _msgDic[SET_ERR_PATH_BELOWDRIVE].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_INF_COUNT_NOTRESET, new MsgRecordObject());
-      _msgDic[SET_INF_COUNT_NOTRESET].msg = "本日分の測定回数のカウントはリセットされません。";
-      _msgDic[SET_INF_COUNT_NOTRESET].lv = MsgConstLevel.LV_INFO_CONFIRM;
-
-      _msgDic.Add(SET_ERR_NEED_BLD_FROM_GAMEN, new MsgRecordObject());
+      RegistErrorMsg(SET_ERR_ILLEGAL_INPORT, "{0}を正しく設定してください。");
+
+      RegistErrorMsg(SET_ERR_PATH_BELOWDRIVE, "ドライブ直下のフォルダを指定することはできません。");
+
+      RegistInfoMsg(SET_INF_COUNT_NOTRESET, "本日分の測定回数のカウントはリセットされません。");
+
       // Has no slots. The checkbox it refers to is quoted inside 『』 as literal text, so renaming
       // that checkbox's caption means editing this string too.
-      _msgDic[SET_ERR_NEED_BLD_FROM_GAMEN].msg = "アルコール測定器を使用しない場合は、『画面でIDを入力して血圧測定する』にチェックを入れてください。";
-      _msgDic[SET_ERR_NEED_BLD_FROM_GAMEN].lv = MsgConstLevel.LV_SYSTEM_ERROR;
-
-      _msgDic.Add(SET_ERR_BACKUP_SCHEDULE, new MsgRecordObject());
-      _msgDic[SET_ERR_BACKUP_SCHEDULE].msg = "バックアップの設定登録に失敗しました。";
-      _msgDic[SET_ERR_BACKUP_SCHEDULE].lv = MsgConstLevel.LV_SYSTEM_ERROR;
+      RegistErrorMsg(SET_ERR_NEED_BLD_FROM_GAMEN, "アルコール測定器を使用しない場合は、『画面でIDを入力して血圧測定する』にチェックを入れてください。");
+
+      RegistErrorMsg(SET_ERR_BACKUP_SCHEDULE, "バックアップの設定登録に失敗しました。");
       #endregion
+    }
+
+    /// <summary>
+    /// Adds the record of one SET_ERR_ code, with msg and lv already set when it enters _msgDic.
+    /// </summary>
+    private void RegistErrorMsg(int code, string text)
+    {
+      _msgDic.Add(code, new MsgRecordObject() { msg = text, lv = MsgConstLevel.LV_SYSTEM_ERROR });
+    }
+
+    /// <summary>
+    /// The same for one SET_WARN_ or SET_WRRN_ code.
+    /// </summary>
+    private void RegistWarnMsg(int code, string text)
+    {
+      _msgDic.Add(code, new MsgRecordObject() { msg = text, lv = MsgConstLevel.LV_WARN_PROCESSING });
+    }
+
+    /// <summary>
+    /// The same for one SET_INF_ code.
+    /// </summary>
+    private void RegistInfoMsg(int code, string text)
+    {
+      _msgDic.Add(code, new MsgRecordObject() { msg = text, lv = MsgConstLevel.LV_INFO_CONFIRM });
     }
   }
 
